On the phone settings page, a melody preview is fixed at the moment Play is pressed. If the user picks another melody or changes the volume while it plays, the device carries on with the old choice, and hearing the new one takes a press on Stop and another on Play. Comparing melodies or finding a comfortable volume is tedious that way. A running preview should move to the new melody or volume by itself, with its full playing time again, and without flooding the device while the user is still adjusting. If the melody selection becomes empty, the preview should stop.

The preview reads its settings exactly once. The click handler calls startPlay with cmbMelody.SelectedIndex and the volume cast to int, the two values go out as a two-byte payload, and from then on the page only waits for the time limit or for a stop. The constructor attaches nothing to either control, so a later change in cmbMelody or numVolume does not reach the running preview.

That matters because comparing is the point of a preview. Take melody index 2 at volume 5. The start message carries the bytes 2 and 5. If the user selects index 4 three seconds in, the present code sends nothing, melody 2 plays on, and the timer stops it on the first tick where more than 11000 ms have passed. The control says one thing and the speaker another.

What I want is that the same action at three seconds leads to a stop, then a start with the bytes 4 and 5, and a stopwatch that counts from zero again. The button keeps showing the Stop text throughout, because as far as the user is concerned one preview is still running.

The obvious approach is to call stopPlay and startPlay straight from a change event. I reject it for two reasons. Volume is adjusted in steps, so going from 5 to 8 raises three events and would send three stop and start pairs, with the device beginning the melody over each time. It would also flip the button text to Play and back for every step.

So I separate noticing a change from acting on it. One handler, previewChoice_Changed, serves both controls: it stores the wanted melody and volume and starts a second stopwatch from zero. TimerTick already drives the time limit, so it is the natural place to act once that stopwatch reaches 500 ms. If the three volume steps happen at 3000, 3200 and 3400 ms, the wait begins again at each one, and the first tick at or after 3900 ms sends a single restart with volume 8. Half a second is my judgement of a pause that reads as deliberate without feeling slow, and it has a name so that it is easy to tune.

The handler reads the controls and the tick uses only the stored numbers. ControlFunctions is used to set the button text, which suggests that some of this page's code may run away from the user interface thread. I have not established whether ticks do, but keeping control reads inside the control events means the answer does not matter for reading them.

For the messages I keep to what the page already sends. A restart sends the stop message and then the start message, the same order a user produces by pressing Stop and then Play. Sending only a new start might be enough, but whether the device accepts a start in the middle of a melody is a firmware question, and the known sequence avoids depending on it. To share code I move the sending part of startPlay into beginPreview and the stop message into sendStopMessage. The payload layout stays two bytes, melody index then volume.

The stopwatch needs care here. The present Start call relies on the elapsed time being zero because stopPlay has reset it, and the comment there says so. A restart does not pass through stopPlay, so Start on a running stopwatch would do nothing and a melody begun at 9000 ms would get only about two seconds. beginPreview therefore resets before starting, and both comments that describe the old arrangement have to change with it.

The time limit and a waiting change can meet. Suppose the user picks a new melody at 10800 ms. The wait would end at 11300 ms, but a tick at 11001 ms already counts as past the limit, since the comparison is strictly greater than 11000. If stopPlay simply ran then, the choice would vanish silently. I let the limit cut the wait short instead: when both conditions hold, the change is applied at once and the new melody gets its own full time. This also means that continuous fiddling cannot keep the old melody going past the limit.

A change can also amount to nothing. Someone may step the volume from 5 to 6 and back to 5 within the pause, or the selection may jump away and return. I remember what was last sent, and applyPendingChange returns false when the wanted values equal it. In that case no message goes out, and if the limit has been reached the tick continues to the ordinary stop, so the preview still ends on time.

An empty selection needs a decision. SelectedIndex is then -1, which the byte cast turns into 255, as the comment by the payload says. Restarting automatically with that value makes no sense when the user has not asked for it, so once the pause has passed the page stops the preview. The pause also protects against a list that is briefly emptied and filled again: if the same index is back before it ends, nothing happens. Pressing Play with nothing selected still sends what it sends today, because that is a separate question from following changes.

Changes outside a preview must stay silent. The handler returns immediately when playingMelody is false, so filling the controls when the page loads sends nothing. stopPlay clears the waiting change as well as the main stopwatch, so a choice made just before Stop is pressed cannot start the melody again half a second later. That covers a volume typed into the box too, where leaving the field for the button probably raises the change event just before the click.

The device registers this page by its type as a tab, so the class keeps its name and its parameterless constructor. I attach the handler to the two controls there, after InitializeComponent, since they do not exist before that. It adds to whatever handlers the controls may already have and replaces none of them.

A test should count messages as well as look at the final state. With melody 2 at volume 5 playing, a switch to 4 must give exactly one stop and one start with bytes 4 and 5, and none before 500 ms have passed. Several quick volume steps must give one restart, a change that is undone must give none, and clearing the selection must give a stop without a start. I would also pin the change at 10800 ms, the fresh playing time after a restart, and the absence of any start after stopPlay has run with a change still waiting.

@@ -2,8 +2,10 @@
  * Runs a settings page for phone options on the selected device. On a status request it asks for
  * the preview melody and both relay drive settings. When the device reports a nonzero value for a
  * relay, that relay's selector is disabled. The Play button toggles a melody preview by sending
- * start and stop messages. A stopwatch started with each preview is checked on every timer tick so
- * the preview stops itself after 11 seconds, and closing the page also stops it.
+ * start and stop messages. Choosing another melody or volume during a preview restarts it with the
+ * new choice, once that choice has been left alone for a short while. A stopwatch started with each
+ * preview is checked on every timer tick so the preview stops itself after 11 seconds, and closing
+ * the page also stops it.
  */
 using System;
 using TelriTor.Translation;
@@ -16,8 +18,8 @@
     public partial class tabPageMusicControl3Phone : GarrevexUserControl
     {
         /// <summary>
-        /// Runs only while a preview plays; the Reset in stopPlay both halts it and zeroes the
-        /// elapsed time.
+        /// Runs only while a preview plays; beginPreview starts it from zero, also when a preview
+        /// is restarted, and stopPlay halts it.
         /// </summary>
         Stopwatch swPlayMelody = new Stopwatch();
         /// <summary>
@@ -25,10 +27,32 @@
         /// only by stopPlay.
         /// </summary>
         bool playingMelody = false;
+        /// <summary>
+        /// Time in milliseconds that a new melody or volume must stay unchanged before the running
+        /// preview switches to it.
+        /// </summary>
+        const int settleTimeMs = 500;
+        /// <summary>
+        /// Runs only while a changed melody or volume waits to be applied to the running preview.
+        /// </summary>
+        Stopwatch swPendingChange = new Stopwatch();
+        /// <summary>
+        /// Melody and volume of the last start message.
+        /// </summary>
+        int playedMelodyNr = -1;
+        int playedVolume = 0;
+        /// <summary>
+        /// Melody and volume most recently chosen during a preview.
+        /// </summary>
+        int wantedMelodyNr = -1;
+        int wantedVolume = 0;
 
         public tabPageMusicControl3Phone()
         {
             InitializeComponent();
+            // Both settings of the preview share one handler, so a running preview follows either.
+            cmbMelody.SelectedIndexChanged += new EventHandler(previewChoice_Changed);
+            numVolume.ValueChanged += new EventHandler(previewChoice_Changed);
             // Scales the system information icon to 15x15 to match the picture box size.
             pictInfoPlayMelody.Image = ResizeBitmap(System.Drawing.SystemIcons.Information.ToBitmap(), 15, 15);
         }
@@ -60,9 +84,20 @@
         {
             base.TimerTick();
 
-            // For example, once 11001 ms have passed since startPlay, the next tick stops the
-            // preview; the real cutoff therefore also depends on the tick interval.
-            if (swPlayMelody.IsRunning && swPlayMelody.ElapsedMilliseconds > 11000)
+            bool limitReached = swPlayMelody.IsRunning && swPlayMelody.ElapsedMilliseconds > 11000;
+
+            // A choice still waiting when the limit is reached is applied at once, because
+            // stopPlay would drop it.
+            if (swPendingChange.IsRunning && (limitReached || swPendingChange.ElapsedMilliseconds >= settleTimeMs))
+            {
+                swPendingChange.Reset();
+                if (applyPendingChange())
+                    return;
+            }
+
+            // For example, once 11001 ms have passed since the last start message, the next tick
+            // stops the preview; the real cutoff therefore also depends on the tick interval.
+            if (limitReached)
                 stopPlay();
         }
 
@@ -122,6 +157,17 @@
             playingMelody = true;
 
             ControlFunctions.SetText(btnPlayMelody, Interpreter.GetTranslation("txtStop"));
+            beginPreview(melodyNr, volume);
+        }
+
+        /// <summary>
+        /// Sends the start message and gives the preview its full playing time.
+        /// </summary>
+        private void beginPreview(int melodyNr, int volume)
+        {
+            playedMelodyNr = melodyNr;
+            playedVolume = volume;
+
             GarrevexMessage msg = new GarrevexMessage(SelectedDevice, (int)Devices.MusicControl3.Links.LINK_MUSICCONTROL3ACT_STARTPREVIEWMELODY);
             // The payload is two bytes: melody index, then volume. The byte cast keeps only the
             // low 8 bits, so a SelectedIndex of -1 is sent as 255.
@@ -130,8 +176,9 @@
             msg.Data[1] = (byte)volume;
             NetworkInterface.Send(msg, false);
 
-            // Start resumes from the current elapsed time, which is zero here because stopPlay
-            // resets the stopwatch.
+            // On a restart the stopwatch is still running, and Start alone would let the old time
+            // count on.
+            swPlayMelody.Reset();
             swPlayMelody.Start();
         }
 
@@ -139,7 +186,8 @@
         {
             playingMelody = false;
             swPlayMelody.Reset();
-            NetworkInterface.Send(new GarrevexMessage(SelectedDevice, (int)Devices.MusicControl3.Links.LINK_MUSICCONTROL3ACT_STOPPREVIEWMELODY));
+            swPendingChange.Reset();
+            sendStopMessage();
             ControlFunctions.SetText(btnPlayMelody, Interpreter.GetTranslation("txtPlay"));
         }
 
@@ -153,5 +201,46 @@
             // numVolume.Value is a decimal, and the int cast drops any fractional part.
             startPlay(cmbMelody.SelectedIndex, (int)numVolume.Value);
         }
+
+        private void sendStopMessage()
+        {
+            NetworkInterface.Send(new GarrevexMessage(SelectedDevice, (int)Devices.MusicControl3.Links.LINK_MUSICCONTROL3ACT_STOPPREVIEWMELODY));
+        }
+
+        private void previewChoice_Changed(object sender, EventArgs e)
+        {
+            if (!playingMelody)
+                return;
+
+            wantedMelodyNr = cmbMelody.SelectedIndex;
+            wantedVolume = (int)numVolume.Value;
+
+            // Every further change starts the wait again, so a series of volume steps leads to a
+            // single restart in TimerTick.
+            swPendingChange.Reset();
+            swPendingChange.Start();
+        }
+
+        /// <summary>
+        /// Switches the running preview to the waiting choice. Returns false when that choice is
+        /// already playing and nothing was sent.
+        /// </summary>
+        private bool applyPendingChange()
+        {
+            if (wantedMelodyNr == playedMelodyNr && wantedVolume == playedVolume)
+                return false;
+
+            if (wantedMelodyNr < 0)
+            {
+                // The selection was cleared, so there is no melody to switch to.
+                stopPlay();
+                return true;
+            }
+
+            // Same message order as pressing Stop and then Play by hand.
+            sendStopMessage();
+            beginPreview(wantedMelodyNr, wantedVolume);
+            return true;
+        }
     }
 }
